PointCount tells a caller how many points a template's move instruction takes, but not which ones. Code that builds a path has to probe for one kind of point at a time, and it still cannot learn in what order the points come or whether a kind occurs twice. Callers should be able to ask a template for the kinds of point its move instruction takes, in parameter order, with repeats kept and Path left out as the count does today. An unresolved template should give an empty answer. Existing counts must not change.

PointCount resolves the instruction template for the task, reaches the parameters of the move instruction description, and adds one to cnt for each parameter whose PointType is not RsPointType.Path. At the moment of counting it has the exact point type in hand as p.PointType, compares it once, and throws it away. What comes back is a bare integer, and that is the whole cause of the gap: the information is read but never leaves the method.

The number alone is ambiguous. Take a description whose parameters are Circle followed by ToPoint, and another with ToPoint followed by Via. Both give 2 today. The path view already branches on HasToPoint, HasViaPoint and HasToJointPos, which answer yes or no for a single kind each. Such answers can be combined with the count, but they carry no order, and a yes does not distinguish one ToPoint from two. A parameter of a kind nobody asks about raises the count without being identifiable at all.

I want a query that returns the point types themselves, in the order they are met. The groups are indexed by i and the parameters within a group by m, so the natural order is group first, then position in the group. The existing body is already the right scan for this; only what it accumulates needs to differ. I therefore let the scan collect p.PointType into a list, under the public name GetPointTypes, and have PointCount return the length of that list.

The alternative the code suggests is another yes or no query in the same style as the present ones. That would cover one more kind and leave order and repetition unanswered, and each further kind would need its own method. A second full scan beside PointCount would work too, but then the rule that Path is excluded would live in two places and could drift apart. With the count derived from the list, there is one condition to maintain, and the two answers agree by construction.

For the example in the summary, a description with a ToPoint, a Via and a Path parameter, the present lines step cnt to 1, then 2, and skip the Path, so the result is 2. Under the new lines the list holds ToPoint and Via, and PointCount still returns 2. For Circle followed by ToPoint the count is again 2 as before, but the list now reads Circle, ToPoint, which tells a caller which point to supply first.

When GetRsInstructionTemplate yields null, cnt stays 0 today. The list is created before that check, so it stays empty in the same case and its Count is 0. I return an empty list and not null there, because it matches the existing meaning of zero and lets a caller loop without a special case. It does mean that an empty list does not say why it is empty, which is equally true of the zero. Repeated types are kept on purpose; collapsing them would break the match with the count.

The return type is List<RsPointType>, which needs the System.Collections.Generic import. A fresh list is built on every call, so a caller may alter what it receives without affecting later queries. The cost is one small list per PointCount call, which I accept for the sake of a single rule. The signature of PointCount is the same, so its callers keep compiling. The overview at the top of the file names the point queries, so it should mention the new one, and the detailed description of the scan belongs with the method that now performs it.

A test should pin down the order across two parameter groups, a description with the same type twice, and one with a Path parameter between two others, checking in each case that PointCount equals the length of the list. It should also cover a template name that the task does not have, expecting an empty list and a count of 0. These need a task with suitable descriptions loaded, so they probably have to run inside a station.

@@ -4,10 +4,12 @@
  * definition by name, then to process template by exact name, then to the instruction template for
  * the motion type, and every step returns null when nothing matches. IsValid adds a step that
  * imports the move instruction into the task when needed. The Has…Point and PointCount queries
- * read the point types of the matching move instruction description. Static factories give the six
- * default templates, all on the joint motion of Move.Default.
+ * read the point types of the matching move instruction description, and GetPointTypes lists them
+ * in parameter order. Static factories give the six default templates, all on the joint motion of
+ * Move.Default.
  */
 using System;
+using System.Collections.Generic;
 
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -241,14 +243,30 @@
         }
 
         /// <summary>
-        /// Counts, across all parameter groups of the move instruction description, every parameter
-        /// whose point type isn't Path, so a description with a ToPoint, a Via and a Path parameter
-        /// gives 2. The count is 0 when the template cannot be resolved or the description isn't a
-        /// move instruction description.
+        /// Counts the point types listed by GetPointTypes, so a description with a ToPoint, a Via
+        /// and a Path parameter gives 2. The count is 0 when the template cannot be resolved or the
+        /// description isn't a move instruction description.
         /// </summary>
         public int PointCount(RsTask task)
         {
-            int cnt = 0;
+            return GetPointTypes(task).Count;
+        }
+
+        /// <summary>
+        /// Lists, across all parameter groups of the move instruction description, the point type
+        /// of every parameter whose point type isn't Path. The order is that of the groups, and of
+        /// the parameters within each group. A type used by several parameters is listed once for
+        /// each of them. A description with a ToPoint, a Via and a Path parameter, in that order,
+        /// gives ToPoint and Via.
+        /// </summary>
+        /// <param name="task">RsTask</param>
+        /// <returns>the point types; empty when the template cannot be resolved or the description
+        /// isn't a move instruction description</returns>
+        public List<RsPointType> GetPointTypes(RsTask task)
+        {
+            // A new list is built on each call, so callers can change it without affecting later
+            // queries.
+            List<RsPointType> pointTypes = new List<RsPointType>();
             RsInstructionTemplate it = GetRsInstructionTemplate(task);
             if (it != null)
             {
@@ -263,13 +281,13 @@
                             RsInstructionParameter p = id.InstructionParameterGroups[i].InstructionParameters[m];
                             if (p.PointType != RsPointType.Path)
                             {
-                                cnt++;
+                                pointTypes.Add(p.PointType);
                             }
                         }
                     }
                 }
             }
-            return cnt;
+            return pointTypes;
         }
         /// <summary>
         /// Gets the RsInstructionTemplate for this ApplicationTemplate
